The resize label shows its image fitted into the label's maximum width and height, but computeSize measures the theme's full image size. A large image therefore makes the label report far more room than it takes once the page has loaded. The image is also written hidden and at its full size, and only a script makes it visible and small, so it flickers and never appears without scripting. When the theme knows the image's size, the label should be sized and rendered at the fitted size, and visible from the start. Images of unknown size should keep today's behaviour.

Today render writes the image with an onload handler that calls resizeImage with the label's getMaxWidth and getMaxHeight, and with an inline style that sets visibility to hidden. The browser first lays the image out at its natural size, and only then does the script, presumably, scale it down and make it visible. computeSize does none of that fitting. It takes CATHTMLTheme.getImageSize as it stands, adds 2 * HSPACE to the width, and uses the result for both width and height. The size the layout reserves and the size the user sees can therefore differ by any amount as soon as the image is larger than the label's limits.

Take a theme image of 200x100 with limits of 80x80. The present computeSize measures the image as 208 wide and 100 high, before the heading margins. After loading, the script probably shows it at 80x40, so the label holds about 120 pixels of width and 60 of height it never uses. A 32x32 image with the same limits is not affected, because no fitting happens and 40x32 is right either way.

There is a second, smaller weakness in the same lines. computeSize adds to lImageSize.w on the very object that getImageSize returns. If the theme hands back a shared or cached CATSize, and it may well do so, every measurement widens that shared size by another eight pixels. Any fitting code I write has to build a fresh size, which also removes this side effect.

I want one rule that both render and computeSize use. That rule is a private static helper, fitImageSize, that takes the theme size and the two limits and returns a new CATSize. It only ever scales down. It keeps the aspect ratio by taking the smaller of the two ratios width-limit over width and height-limit over height. It rounds each side and never lets a side fall below one pixel. A limit of zero or less is treated as no limit for that side. I infer that this is what a non-positive getMaxWidth or getMaxHeight means, but that still has to be checked against the label class and against resizeImage. The helper must match what resizeImage does, or the server-side size and the script-side size would disagree for unknown images. For known images the script no longer runs, so the helper's result is what the user sees.

A theme that does not know an image may report a zero width or height. In that case the helper returns 0x0, and render falls back to exactly what it writes today: the onload call with the limits and the hidden style. computeSize then measures the image as 0 plus 2 * HSPACE wide and 0 high, which is also what it measured before for an image the theme reported as 0x0. So unknown images keep their current rendering, and those reported as 0x0 also keep their current measurement.

When the fitted size is known, render writes width and height attributes with the fitted values and drops both the onload handler and the hidden style. The browser then lays the image out at its final size on the first pass, so nothing jumps. The image also shows when scripts are off or ResizeImage.js fails to load, where today it would stay invisible forever. This is the change a caller of the page notices. The img for a known-size image gets width and height and loses onload and style. The name, src, hspace, border and title attributes stay as they are.

I considered keeping the onload handler alongside the explicit size, so the script still runs. With width and height already at the fitted values, resizeImage would at best do nothing. At worst it might read the attributes rather than the natural size and compute something else. Keeping the hidden style would also throw away the benefit of showing the image at once. Splitting the two cases cleanly is simpler to reason about.

Another option the code suggests is to push the fitting into CATHTMLTheme, or to teach getImageSize about limits. The limits belong to the label, though, and the theme is shared by every widget. Keeping the fitting in this renderer confines the change to the one widget that has limits.

I keep the includeScript call for ResizeImage.js unconditional. An unknown-size image still needs it. I cannot be sure nothing else on the page relies on that script being present. Making it conditional would save little and risk breaking a page. Its comment changes to say the script now serves images whose size the theme does not know.

render and computeSize now both call getImageSize and fitImageSize with the same arguments. So the image render writes and the box computeSize measures come from the same numbers, apart from the hspace padding. computeSize keeps adding 2 * HSPACE to the fitted width, matching the hspace attribute that render still writes on both sides. The height still takes the larger of the title height and the image height, and the heading margins are still added after that.

With the new lines, the 200x100 image under 80x80 limits gets a scale of 0.4, since 80/200 is smaller than 80/100. It is fitted to 80x40. render writes width=80 height=40 with no onload and no hidden style. computeSize measures the image as 88x40, so a 100x14 title beside it gives 188x40 before margins instead of 308x100. A 300x30 image with a width limit of 80 and no height limit gets a scale of 80/300. Its sides round to 80 and 8, so it is written at 80x8 and measured as 88x8.

The one-pixel floor matters for extreme shapes. A 1000x2 image under a width limit of 80 would round its height to zero, which would make the image vanish, and would also fail the known-size test in render. Clamping each side to at least 1 keeps it visible and on the known-size path. Because fitImageSize returns a size only when the source width and height are both positive, a positive result always means known.

Several comments become false and have to change. The file header describes the image as auto-resized and computeSize as adding the padded image. The HSPACE summary promises that a 32-pixel-wide image is measured as 40, which now holds only if it fits the limits. The computeSize comment about widening the theme's size must now talk about the fitted size and the fresh instance. The render comment about the image starting hidden now applies only to the unknown-size branch. The worked example in computeSize gains the fitted case.

A test should pin down several cases. The first is a 200x100 image with 80x80 limits, which must render with width=80 and height=40, without onload and without visibility:hidden, and measure as 88 wide. The second is an image smaller than its limits, which keeps its theme size and gets the 2 * HSPACE padding. A theme that returns 0x0 must still produce the onload call with both limits and the hidden style, and the same 2 * HSPACE width as before. Limits of zero must leave the image unscaled. A very flat image must not round a side to zero. Finally, calling computeSize twice on the same label must give the same result, which guards against the old in-place widening of the theme's size.

@@ -1,10 +1,11 @@
 /*
  * Renders a label made of an optional heading wrapper, an optional post-back link, an optional
- * auto-resized image and an optional title, and measures the size it needs. render writes the tags
- * in nesting order and closes them in reverse, using the same hasLink and level checks on both
- * sides so the markup stays balanced. A click on the link posts "LINK" through a hidden input, and
- * translateMessage turns that into navigation on the label. computeSize adds the title text, the
- * padded image and the themed heading margins.
+ * image fitted into the label's maximum size and an optional title, and measures the size it
+ * needs. render writes the tags in nesting order and closes them in reverse, using the same hasLink
+ * and level checks on both sides so the markup stays balanced. A click on the link posts "LINK"
+ * through a hidden input, and translateMessage turns that into navigation on the label. The image
+ * is fitted on the server when the theme knows its size and by the resizeImage script otherwise;
+ * computeSize adds the title text, the fitted and padded image and the themed heading margins.
  */
 using System;
 
@@ -18,9 +19,34 @@
 public class CATResizeLabel_html : CATHTMLWidgetRenderer {
     /// <summary>
     /// Pixel spacing written as the img hspace attribute; computeSize counts it on both sides, so a
-    /// 32-pixel-wide image is measured as 40.
+    /// 32-pixel-wide image that fits the label's limits is measured as 40.
     /// </summary>
     private const int HSPACE = 4;
+
+    /// <summary>
+    /// Returns a new size at which an image of size iImageSize is shown once fitted into
+    /// iMaxWidth x iMaxHeight. The image is only ever scaled down and keeps its aspect ratio; a
+    /// limit of zero or less does not constrain that side, and no side is shrunk below one pixel.
+    /// A size the theme does not know (zero width or height) gives a zero size.
+    /// </summary>
+    private static CATSize fitImageSize(CATSize iImageSize, int iMaxWidth, int iMaxHeight) {
+        if (iImageSize.w <= 0 || iImageSize.h <= 0)
+            return new CATSize(0,0);
+
+        double lScale = 1.0;
+        if (iMaxWidth > 0 && iImageSize.w > iMaxWidth)
+            lScale = Math.Min(lScale, (double) iMaxWidth / iImageSize.w);
+        if (iMaxHeight > 0 && iImageSize.h > iMaxHeight)
+            lScale = Math.Min(lScale, (double) iMaxHeight / iImageSize.h);
+
+        if (lScale >= 1.0)
+            return new CATSize(iImageSize.w, iImageSize.h);
+
+        // Never round a side down to nothing, so a very flat or narrow image stays visible.
+        int lWidth  = Math.Max(1, (int) Math.Round(iImageSize.w * lScale));
+        int lHeight = Math.Max(1, (int) Math.Round(iImageSize.h * lScale));
+        return new CATSize(lWidth, lHeight);
+    }
 
     public override void render(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter, CATDialog iDialog, CATRect iPosition) {
         com.quavanex.PPRNBJdialog.dialog.CATResizeLabel lLabel = (com.quavanex.PPRNBJdialog.dialog.CATResizeLabel) iDialog;
@@ -31,7 +57,8 @@
 
         // Get the name of the widget
         String widgetName = iRenderer.getName(lLabel);
-        // Supplies the resizeImage function that the img onload handler below calls.
+        // Supplies the resizeImage function that the img onload handler below calls for an image
+        // whose size the theme does not know; images of known size are fitted here instead.
         iDocumentWriter.includeScript("ResizeImage.js");
         
         // Handle the level: begin the heading section if needed
@@ -70,14 +97,25 @@
         
         // Processes the image
         if (lLabel.hasImage()) {
+            // Fit the theme's size of the image into the label's maximum width and height; this
+            // is the same size computeSize measures.
+            CATSize lFittedImage = fitImageSize(CATHTMLTheme.getImageSize(lLabel.getImage()),
+                                                lLabel.getMaxWidth(), lLabel.getMaxHeight());
+
             // specify the <IMG> src
             iDocumentWriter.write("<img border=0"); 
             iDocumentWriter.write(" hspace=" + HSPACE);
             iDocumentWriter.write(" name='IMGResize@" + widgetName + "'");
             iDocumentWriter.write(" src='"+iRenderer.getIconURI(lLabel.getImage())+"'");
-            // The image starts hidden, and resizeImage receives the label's maximum width and
-            // height so it can fit the image once it has loaded.
-            iDocumentWriter.write(" onload=\"resizeImage(this, "+lLabel.getMaxWidth()+", " + lLabel.getMaxHeight()+")\" style=\"visibility:hidden;\"");
+            if (lFittedImage.w > 0 && lFittedImage.h > 0) {
+                // Known size: the image is laid out at its final size right away and shows even
+                // when scripts are off, so it needs neither the hidden style nor the resize.
+                iDocumentWriter.write(" width=" + lFittedImage.w + " height=" + lFittedImage.h);
+            } else {
+                // Unknown size: the image starts hidden, and resizeImage receives the label's
+                // maximum width and height so it can fit the image once it has loaded.
+                iDocumentWriter.write(" onload=\"resizeImage(this, "+lLabel.getMaxWidth()+", " + lLabel.getMaxHeight()+")\" style=\"visibility:hidden;\"");
+            }
 
             if (lLabel.getTooltip() != null) {
                 iDocumentWriter.write(" title='");
@@ -127,9 +165,12 @@
 
         CATSize lImageSize;
         if (lLabel.hasImage()) {
-            // The theme's image size is widened by 2 * HSPACE to match the hspace padding written
-            // by render.
-            lImageSize = CATHTMLTheme.getImageSize(lLabel.getImage());
+            // The image is measured at the size render shows it: the theme's size fitted into the
+            // label's maximum width and height, widened by 2 * HSPACE to match the hspace padding
+            // written by render. The fitted size is a new instance, so the theme's own size is
+            // never changed.
+            lImageSize = fitImageSize(CATHTMLTheme.getImageSize(lLabel.getImage()),
+                                      lLabel.getMaxWidth(), lLabel.getMaxHeight());
             lImageSize.w += (2 * HSPACE);
         } else
             lImageSize = new CATSize(0,0);
@@ -146,7 +187,8 @@
         // Computes the Size taking into account the image
         lCurrentSize.w += lImageSize.w;
         // Widths add while the height takes the taller part, e.g. a 100x14 title plus a 32x32
-        // image (40 wide with padding) gives 140x32 before margins.
+        // image (40 wide with padding) gives 140x32 before margins; a 200x100 image limited to
+        // 80x80 counts as 80x40, so with the same title it gives 188x40.
         lCurrentSize.h  = Math.Max(lCurrentSize.h, lImageSize.h);
 
         // Take into account top and bottom margins
